Where the startup mode picker is allowed, every launch stops at it and waits for a click, even for someone who always works in the same mode. Let a shortcut or script start the program directly in a chosen mode with an argument such as `--mode=cluster`. The argument must give no access beyond the picker's, and a launch without it, or with an unknown mode name, must behave as today.

When `HiddenFeatureAccess.ShouldShowStartupModePicker` says yes, startup goes straight to building a `StartupModeWindow`, and nothing on that path looks at the arguments in the `StartupEventArgs`. A desktop shortcut therefore has no way to say which mode it is for. Starting with `--mode=cluster` today shows the same chooser as starting with nothing, and the user has to pick Cluster by hand. Someone who uses one mode all day answers the same question at every launch.

I want the argument read inside the block guarded by that gate, before the chooser is created. Reading it ahead of the gate would be shorter to explain but wrong, because it would open the Airbag or Cluster window in a setup where the picker is not offered. Inside the block, the argument only answers in advance a question the user would be asked anyway. When the gate says no, the argument has no effect. I also prefer an argument to a saved default mode: a stored preference needs a settings field and some way to change it, while an argument lets two shortcuts for two modes sit side by side.

The name is compared with the members of `StartupModeChoice`, ignoring case, and the result goes through `CreateModeWindow`, so the mapping to windows stays in one place. I avoid `Enum.TryParse` because it also accepts numbers and comma-separated combinations, which nobody should put in a shortcut. With the new lines `--mode=cluster` gives `Cluster` and opens a `ClusterWindow`, and `--MODE=Airbag` opens an `AirbagWindow`. `--mode=clutser` matches no member, so the lookup gives null and the chooser appears as it does now; a typo in a shortcut should not stop the program from starting. `--mode=` with nothing after it ends the same way. If several arguments name a mode, the first recognised one wins.

The direct path has to assign `MainWindow` before moving `ShutdownMode` to `OnMainWindowClose`, and only then show the window, so that closing the chosen window ends the process. `StartupModePickerShown` is not set on this path, since no picker has been shown. Code elsewhere that reads the flag probably wants exactly that, but it still has to be checked. The Airbag window and the shell window both call `App.SwitchMode` at runtime; the argument concerns startup only and should not answer the picker for them. The description at the top of the file speaks of the picker or the shell window as the only two outcomes, so it needs a mention of the argument.

A test should pin down the lookup: no arguments, an unrelated argument, an unknown name and a bare number such as `--mode=1` all give null, while mixed case gives the right member and an unknown name followed by a valid one gives the valid one. By hand I would check that the argument changes nothing when the gate refuses the picker, and that closing a directly opened window ends the process.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application. It hooks crash logging and lifecycle tracing, loads settings, runs
  * the license check and sets the UI language. It then either shows the startup mode picker or
- * opens the shell's main window. ShutdownMode stays OnExplicitShutdown while modal dialogs run and
+ * opens the shell's main window; where the picker is allowed, a --mode= argument takes its place
+ * at startup. ShutdownMode stays OnExplicitShutdown while modal dialogs run and
  * becomes OnMainWindowClose only after the chosen window is MainWindow, so closing a dialog does
  * not end the process. SwitchMode reuses the picker and CreateModeWindow to replace the current
  * mode window at runtime. Exceptions from the dispatcher, the AppDomain and unobserved tasks are
@@ -109,6 +110,19 @@
             // through to the shell MainWindow below.
             if (HiddenFeatureAccess.ShouldShowStartupModePicker(SettingsStore.Current))
             {
+                // A mode named on the command line answers the picker in advance. It is read only
+                // here, behind the same gate, so it opens nothing the picker would not offer.
+                StartupModeChoice? requestedMode = FindRequestedMode(e.Args);
+                if (requestedMode != null)
+                {
+                    AppTraceLogger.Trace("STARTUP", $"Startup mode taken from the command line: {requestedMode}");
+                    Window requestedWindow = CreateModeWindow(requestedMode.Value);
+                    MainWindow = requestedWindow;
+                    ShutdownMode = ShutdownMode.OnMainWindowClose;
+                    requestedWindow.Show();
+                    return;
+                }
+
                 AppTraceLogger.Trace("STARTUP", "Startup mode picker is allowed. Showing chooser.");
                 var chooser = new StartupModeWindow();
                 chooser.SetLicensedGreeting(LicenseManager.GetLicensedUserName(SettingsStore.Current));
@@ -158,6 +172,27 @@
         }
 
         /// <summary>
+        /// Returns the mode named by the first recognised "--mode=" argument, ignoring case; for
+        /// example "--mode=cluster" gives Cluster. Returns null when no argument names a known mode.
+        /// </summary>
+        private static StartupModeChoice? FindRequestedMode(string[] args)
+        {
+            const string prefix = "--mode=";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = arg.Substring(prefix.Length);
+                foreach (StartupModeChoice mode in Enum.GetValues(typeof(StartupModeChoice)))
+                {
+                    if (string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase)) return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only while SwitchMode is inside current.Close(), so code running during that close
         /// can tell a mode switch from an ordinary close. The finally block clears it even if Close
         /// throws.
